The music mixes and the audio bundle names are kept as parallel lists by hand. Every mix spells out a volume for each track, and the low-res and high-res bundle lists repeat each other. Adding a battle layer or a bundle therefore means matching changes in many spots, and a slip leaves a mix or a memory tier silently wrong. Please rework this so that each track and each bundle is stated once and the rest follows from it. The mix names, track order, volumes, bundle names and memory limit must all stay exactly as they are.

The constructor registers five mixes, and each one is a row of four floats passed to Mix by position. Mix then pairs those floats with the literal track names "menu", "battle1", "battle2" and "battle3". So the set of tracks lives in three forms at once: the parameter list, the array body, and the columns of numbers at the call sites. Nothing ties them together except the order of the arguments.

The numbers themselves are not free choices. Every intensity mix has the menu at 0.0f and the first so many battle tracks at 1.0f, where that count is the digit in the name. That is a rule written out as a table. With a fourth battle track I would have to widen the signature, add an array entry, extend five existing calls and write a sixth. Swapping two floats in one of those calls would still compile and would only show up as the wrong layer being heard.

LoadAssets has the same shape of problem on a smaller scale. Its two branches each build a two-element array, and the arrays differ only in "lowres" against "highres". A bundle added to one branch and forgotten in the other would be missing only on devices of that memory class, which is an easy thing to overlook on a development machine.

My plan is to list the battle tracks once, in the order a growing wave brings them in, and to let Mix take a menu volume and a number of battle layers. Mix walks the list and gives full volume to each track whose index is below the layer count, and zero to the others. The constructor registers the menu mix with no battle layers, then loops from zero layers up to and including the number of battle tracks. The inclusive bound matters: with three tracks there are four intensity mixes, because the silent one counts too.

Take "intensity2" as an example. Today the call is Mix(0.0f, 1.0f, 1.0f, 0.0f), giving menu 0, battle1 1, battle2 1, battle3 0. Under the new form the loop reaches layers equal to 2 and calls Mix(0.0f, 2). Indices 0 and 1 are below 2 and get 1.0f, index 2 does not and gets 0.0f, and the menu entry stays first at 0.0f. The name is the prefix "intensity" followed by the number 2, so the key is identical.

The two ends of the range deserve the same check. At zero layers no index qualifies, so "intensity0" silences all four tracks as it does now. At three layers every battle track qualifies, which matches the present "intensity3". The menu mix passes 1.0f and zero layers, which gives the current 1, 0, 0, 0. Registration order also stays menu first, then the intensities ascending.

Mix must keep naming every track, including the silent ones. The class comment says that this is what makes all tracks start together so that only volumes change. It would be tempting to emit only the audible tracks now that there is a loop, but that would break the property. So the array is always sized to the battle tracks plus the menu, and I put the reason in a comment on Mix, where somebody might otherwise be inclined to shorten it.

For the bundles I keep the comparison as it stands, strictly below 256 for low-res, and let it pick only a suffix. A device reporting 128 gets "sfx_lowres_additive" and "music_lowres_additive", as today. One reporting exactly 256 gets "sfx_highres_additive" and "music_highres_additive", also as today. The array is still built afresh on each call, because LgAdditiveLoadState receives it and I have not checked whether it holds on to the array or alters it.

I considered leaving the table in place and merely naming its columns through small constants or named arguments. That would make a slip easier to spot, but a new layer would still touch every call. I also considered a small type per track carrying its own volume. All battle tracks play at full volume when they are on, so such a type would only hold the same number three times, and it can come later if the tracks ever need balancing.

There is one cost: the strings "intensity1" and "intensity2" no longer appear as literals at the point of registration, so a search for them finds less. The class comment still names the first and last of the battle range, and I extend it to say where the tracks are listed and that the digit is the number of layers. The menu mix and the menu track share the text "menu", but they are different things, so they get separate constants.

Callers are unaffected: the menu, store, quest, summary and level-up screens call LoadAssets without arguments, and its signature does not move. A test should pin the five mix names with their four track names, order and volumes, and the two bundle lists at 255 and 256. Since the helpers are private, such a test probably has to observe what reaches LgDynamicMusicHelper and the load state, and it should hold equally before and after the rework.

@@ -7,10 +7,23 @@
 /// LgDynamicMusicHelper applies: each names every track, so all tracks start together and only
 /// their volumes change. "intensity0" silences everything when play ends, "intensity1" to
 /// "intensity3" add battle layers as a wave grows, and the menu mix brings back the menu track.
+/// The digit is the number of battle layers playing. The mixes are built from BATTLE_TRACKS, so
+/// a track added there gets its place in every mix and an intensity of its own.
 /// </summary>
 public class BaPersistentMenuAudioFsm : LgPersistentFsm
 {
     private const string MENU_MIX = "menu";
+    private const string INTENSITY_MIX_PREFIX = "intensity";
+
+    private const string MENU_TRACK = "menu";
+
+    // In the order in which a growing wave brings them in.
+    private static readonly string[] BATTLE_TRACKS = new string[] { "battle1", "battle2", "battle3" };
+
+    // Every bundle exists once per suffix.
+    private static readonly string[] AUDIO_BUNDLES = new string[] { "sfx", "music" };
+    private const string LOWRES_SUFFIX = "_lowres_additive";
+    private const string HIGHRES_SUFFIX = "_highres_additive";
 
     private static BaPersistentMenuAudioFsm onlyInstance = null;
 
@@ -26,22 +39,28 @@
         this.playState = new PlayState(this);
         this.resumeMusic = false;
 
-        LgDynamicMusicHelper.AddSettings(MENU_MIX, Mix(1.0f, 0.0f, 0.0f, 0.0f));
-        LgDynamicMusicHelper.AddSettings("intensity0", Mix(0.0f, 0.0f, 0.0f, 0.0f));
-        LgDynamicMusicHelper.AddSettings("intensity1", Mix(0.0f, 1.0f, 0.0f, 0.0f));
-        LgDynamicMusicHelper.AddSettings("intensity2", Mix(0.0f, 1.0f, 1.0f, 0.0f));
-        LgDynamicMusicHelper.AddSettings("intensity3", Mix(0.0f, 1.0f, 1.0f, 1.0f));
+        LgDynamicMusicHelper.AddSettings(MENU_MIX, Mix(1.0f, 0));
+        for (int layers = 0; layers <= BATTLE_TRACKS.Length; layers++)
+        {
+            LgDynamicMusicHelper.AddSettings(INTENSITY_MIX_PREFIX + layers, Mix(0.0f, layers));
+        }
     }
 
-    private static LgDynamicMusicHelper.TrackSetting[] Mix(float menu, float battle1, float battle2, float battle3)
+    /// <summary>
+    /// Builds a mix with the first battleLayers battle tracks at full volume. The silent tracks
+    /// are named too, since all tracks have to start together.
+    /// </summary>
+    private static LgDynamicMusicHelper.TrackSetting[] Mix(float menuVolume, int battleLayers)
     {
-        return new LgDynamicMusicHelper.TrackSetting[]
+        LgDynamicMusicHelper.TrackSetting[] settings =
+            new LgDynamicMusicHelper.TrackSetting[BATTLE_TRACKS.Length + 1];
+        settings[0] = new LgDynamicMusicHelper.TrackSetting(MENU_TRACK, menuVolume);
+        for (int i = 0; i < BATTLE_TRACKS.Length; i++)
         {
-            new LgDynamicMusicHelper.TrackSetting("menu", menu),
-            new LgDynamicMusicHelper.TrackSetting("battle1", battle1),
-            new LgDynamicMusicHelper.TrackSetting("battle2", battle2),
-            new LgDynamicMusicHelper.TrackSetting("battle3", battle3),
-        };
+            float volume = (i < battleLayers) ? 1.0f : 0.0f;
+            settings[i + 1] = new LgDynamicMusicHelper.TrackSetting(BATTLE_TRACKS[i], volume);
+        }
+        return settings;
     }
 
     public override void Start()
@@ -57,14 +76,11 @@
     /// </summary>
     public static void LoadAssets()
     {
-        string[] audioAssets;
-        if (LgCore.GetSystemMemory() < 256)
+        string suffix = (LgCore.GetSystemMemory() < 256) ? LOWRES_SUFFIX : HIGHRES_SUFFIX;
+        string[] audioAssets = new string[AUDIO_BUNDLES.Length];
+        for (int i = 0; i < AUDIO_BUNDLES.Length; i++)
         {
-            audioAssets = new string[] { "sfx_lowres_additive", "music_lowres_additive" };
-        }
-        else
-        {
-            audioAssets = new string[] { "sfx_highres_additive", "music_highres_additive" };
+            audioAssets[i] = AUDIO_BUNDLES[i] + suffix;
         }
         onlyInstance.SwapState(new LgAdditiveLoadState(onlyInstance, onlyInstance.playState, audioAssets));
     }
